When a track's connection drops or its capture breaks partway through a meeting, nothing tells the user. Subtitles for that track simply stop, while the session diagnostics still show no failure reason, so a dead track looks like a quiet speaker. A track that breaks after it has started should report why in its diagnostics, and TranscriptChanged should fire once for that track so the window can react. Audio should stop being sent once the track's transcript can no longer be read. Other tracks must carry on, and an ordinary stop must not count as a failure.

Once a track is up, StartAsync stores Task.WhenAll over PumpAudioAsync and PumpTranscriptAsync in track.Pump and moves on. The comment there says the combined task exists so that DisposeAsync can await one task per track, so probably nothing looks at it before the meeting ends. Whatever goes wrong inside a pump sits in that task unseen, and WhenAll does not even complete until the other pump finishes too.

The catch clauses make it worse in one case. A WebSocketException is swallowed only when ct is cancelled, which is right, but an OperationCanceledException is swallowed always. An aborted web socket can surface as that exception without anyone having cancelled, and then the pump returns as if it had finished normally. Watching the task alone would miss this, so both clauses need the same cancellation condition that the WebSocketException clauses already carry.

Take a running track whose read throws WebSocketException with the message "closed" while ct is not cancelled. Today the filter is false, the exception goes into the WhenAll task, and FailureReason is left as it was, null. With the change it becomes "WebSocketException: closed" and TranscriptChanged fires. Now take an OperationCanceledException with the message "Aborted", again without cancellation. Today the pump ends successfully and leaves no trace at all; afterwards the reason reads "OperationCanceledException: Aborted".

I want one place that observes both pumps, rather than a recording clause copied into each. A small method that starts the pair and wraps each task does this, and it also catches anything thrown before a pump enters its try block. track.Pump still holds a single task that ends when both pumps have ended, so the shutdown order is unaffected. FailureReason is the natural home for the text: the window already reads Diagnostics(), and the tests already check FailureReason for a track that fails to come up.

The two directions of failure deserve different treatment. If reading breaks, sending more audio is pointless, so the audio pump gets its own linked token source, which is cancelled at that point. If sending breaks, messages that have already arrived may still be waiting to be read, and they can contain finished lines. Cancelling the reader would throw those away, so the transcript pump keeps the session token and runs on until it ends by itself. The linked source belongs to one track, so the other track never notices.

Both pumps may well break over the same dead connection, so the first reason has to win and the event should fire only once. Interlocked.CompareExchange on the field gives exactly that without taking the merge lock. I record the reason before cancelling the audio side, because cancelling can provoke a follow-up error that would otherwise get in first and hide the real cause. The event comes last, so a handler that throws cannot prevent the audio side from being stopped.

On an ordinary stop the session token is already cancelled by the time the pumps unwind, and the new filter lets such exceptions through without recording them. They reach track.Pump just as they do now, where DisposeAsync probably ignores them; that is worth a quick check. The comment on TranscriptChanged also has to change, since the event can now come from the audio pump and does not always mean new text. The handlers I know of either refresh the window or release a semaphore, so one additional call should be harmless, though a test that counts releases exactly would need a look.

A test should start an online meeting, break one track's connection after it has started, wait for TranscriptChanged, and then find a FailureReason on that track and none on the other, whose lines still arrive. A second should dispose a healthy session and check that no reason appears. An abort that surfaces as OperationCanceledException is worth its own case, because it is the one that vanishes completely today. I leave a connection that closes cleanly alone: the reader then simply ends, and the next attempt to send will probably fail and supply the reason.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Raised from a transcript pump thread, outside the merge lock, after a message adds or
-    /// updates a finalized line, or while a draft is pending.
+    /// Raised from a pump thread, outside the merge lock, after a message adds or updates a
+    /// finalized line, or while a draft is pending. Also raised once for a track that breaks after
+    /// it started, when its failure reason is already in <see cref="Diagnostics"/>.
     /// </summary>
     public event Action? TranscriptChanged;
 
@@ -113,7 +114,7 @@
                 await track.Stt.StartAsync(new SonioxSessionConfig(key.ApiKey, translation, true, diarization), _cts.Token);
 
                 // Pump holds both loops together, so DisposeAsync can await one task per track.
-                track.Pump = Task.WhenAll(PumpAudioAsync(track, _cts.Token), PumpTranscriptAsync(track, _cts.Token));
+                track.Pump = RunPumpsAsync(track, _cts.Token);
                 started++;
             }
             catch (Exception ex) when (_tracks.Count > 1)
@@ -153,8 +154,38 @@
                 }
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (System.Net.WebSockets.WebSocketException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Runs both pumps of one track until they end. If one breaks while the session is still
+    /// running, the first reason is kept on the track; other tracks are not touched.
+    /// </summary>
+    private async Task RunPumpsAsync(TrackPipeline track, CancellationToken ct)
+    {
+        // Only the audio pump listens to this source. After a failed send the transcript pump
+        // keeps reading, so lines that already arrived are not lost.
+        using var sending = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAll(
+            WatchAsync(PumpAudioAsync(track, sending.Token)),
+            WatchAsync(PumpTranscriptAsync(track, ct)));
+
+        async Task WatchAsync(Task pump)
+        {
+            try
+            {
+                await pump;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Recorded before cancelling, so a follow-up error cannot hide the cause.
+                var reason = $"{ex.GetType().Name}: {ex.Message}";
+                var first = Interlocked.CompareExchange(ref track.FailureReason, reason, null) is null;
+                sending.Cancel();
+                if (first) TranscriptChanged?.Invoke();
+            }
+        }
     }
 
     /// <summary>
@@ -196,7 +227,7 @@
                 }
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (System.Net.WebSockets.WebSocketException) when (ct.IsCancellationRequested) { }
     }
 
